The check for "this message has just opened" is spelled out by hand for the transition overlay and again for signs. One reused local holds first the overlay's state and then the sign's, and each remembered state has to be updated on a separate line after the print. The dialog check repeats the same null-and-animator test in inverted form. This is easy to get wrong when another on-screen message is added. Please make the two messages independent of each other and express the opening check once, in readable terms. The printed lines, their wording and their order must stay as they are.

Messages does two unrelated jobs in one body. It works out whether the transition overlay shows its message, prints if that is new, and stores the state; then it assigns the same local, shown, a second meaning and does it all again for a sign. The reader has to track which object shown refers to at each line, and a misplaced line between the two halves would quietly mix their states.

The underlying idiom is a rising edge: print when an animator flag is on now and was off after the previous frame. Today that idea is never named. It is spread over three statements per message: compute shown, compare it with transitionMessageShown or signShown, then copy it back. The copy back is the fragile part, because without it the same message prints after every frame while it stays open. DialogLines has the first third of the idiom too, written inverted as a null test or a negated GetBool("Open").

I want two small static helpers. IsOpen answers whether a component exists and has a given animator flag set, and JustOpened builds on it, taking the remembered state by ref so that comparing and updating cannot drift apart. Messages then splits into TransitionMessage and SignMessage, each with its own object, flag and remembered bool. The dialog uses only IsOpen, since it needs the plain state: when closed it clears dialogLine, and when open it goes on to look at the typed text.

I considered remembering the text last printed, as DialogLines does with dialogLine, and dropping the bools. That would change results: if an overlay's text changed while its message stayed open, a text comparison would print again, whereas the present code prints only on opening. A small class per watched message would also work, but for two bools it is more machinery than the problem deserves. A ref parameter keeps the state where it already lives.

Take a sign whose Open flag reads false, true, true, false, true over five frames, with signShown starting false. Under the present lines shown && !signShown is true in the second and fifth frames, so "Sign: " and the text print twice. With JustOpened, before takes the values false, false, true, true, false while wasOpen becomes false, true, true, false, true, so the result is again true only in the second and fifth frames. If the sign then disappears altogether, FindObjectOfType gives null, IsOpen returns false without touching the animator, and signShown goes back to false, just as the present null test does.

The null test moves behind a parameter of type Component, so I have to watch which equality it uses. Unity's own comparison is defined on its base object type and the compiler picks it from the static type; Component still derives from that type, so a destroyed object should compare as null just as it does now. This relies on the overlay, the sign and the dialog all being components, which is very probably so given that GetComponent is called on each and transform is read from each.

One ordering detail does shift. At present the remembered bool is stored after Line runs; now it is stored before. If finding the text or writing it threw, the bool would already be true. The exception itself still leaves the method in the same way, and the program has an "Error: " line for reporting errors, so I expect the difference to matter only if something caught the exception and kept calling Frame. Frame has to call both new methods in place of Messages, overlay first and sign second, so that two messages opening in the same frame still print in today's order, between notifications and dialog lines.

A test should drive Frame with the flags above and pin down one line per opening, none while a message stays open, and a fresh line after it closes and opens again. It should also open the overlay and a sign in the same frame and check that "Transition message: " comes before "Sign: ", and that closing one does not make the other print again. For the dialog, closing and reopening with the same text should still print that text again, because dialogLine is cleared whenever IsOpen is false.

@@ -41,7 +41,8 @@
         Saves();
         Slots();
         Notifications();
-        Messages();
+        TransitionMessage();
+        SignMessage();
         DialogLines();
     }
 
@@ -106,21 +107,23 @@
     }
 
     /// <summary>
-    /// The transition overlay's message (the dungeon world) and a sign's message, when they open.
+    /// The transition overlay's message (the dungeon world), when it opens.
     /// </summary>
-    void Messages()
+    void TransitionMessage()
     {
         TransitionOverlay overlay = TransitionOverlay.Instance;
-        bool shown = overlay != null && overlay.GetComponent<Animator>().GetBool("ShowMessage");
-        if (shown && !transitionMessageShown)
+        if (JustOpened(overlay, "ShowMessage", ref transitionMessageShown))
             Line("Transition message: " + TextOf(overlay.transform.Find("Message")));
-        transitionMessageShown = shown;
+    }
 
+    /// <summary>
+    /// A sign's message, when it opens.
+    /// </summary>
+    void SignMessage()
+    {
         Message sign = UnityEngine.Object.FindObjectOfType<Message>();
-        shown = sign != null && sign.GetComponent<Animator>().GetBool("Open");
-        if (shown && !signShown)
+        if (JustOpened(sign, "Open", ref signShown))
             Line("Sign: " + TextOf(sign.transform.Find("Window/Text")));
-        signShown = shown;
     }
 
     /// <summary>
@@ -129,7 +132,7 @@
     void DialogLines()
     {
         Dialog dialog = Dialog.Instance;
-        if (dialog == null || !dialog.GetComponent<Animator>().GetBool("Open"))
+        if (!IsOpen(dialog, "Open"))
         {
             dialogLine = null;
             return;
@@ -144,6 +147,24 @@
     }
 
     /// <summary>
+    /// Whether the panel is in the scene and its animator has the flag set that opens it.
+    /// </summary>
+    static bool IsOpen(Component panel, string flag)
+    {
+        return panel != null && panel.GetComponent<Animator>().GetBool(flag);
+    }
+
+    /// <summary>
+    /// Whether the panel is open now but was not after the last frame. Keeps the present state in wasOpen.
+    /// </summary>
+    static bool JustOpened(Component panel, string flag, ref bool wasOpen)
+    {
+        bool before = wasOpen;
+        wasOpen = IsOpen(panel, flag);
+        return wasOpen && !before;
+    }
+
+    /// <summary>
     /// The front text of a ShadowText (its last Text).
     /// </summary>
     static string TextOf(Transform shadowText)
